Resuming in the airlock is only checked once its lamp has been placed, so a game that plays the light theme there regardless of the lamp would still pass. Also cover the airlock without the lamp, so that the choice between the two themes is pinned down in both directions.

The existing airlock test starts a new game, adds AirlockLampPlaced to the story elements, points PausedRoom at the airlock and goes through the menu and resume. It then expects musTheme_lower_deck_light to be playing and musTheme_lower_deck_dark to be silent. Its comment says the flag selects one theme over the other, but the assertions only see the case where the flag is set. If the game ignored the flag and always chose the light theme, this test would not notice.

What is missing is the same walk without the flag. With AirlockLampPlaced added, the expected state is light playing and dark silent, as it is now. With a new game and nothing added, it should be dark playing and light silent. Together the two cases fail for code that hard-wires either theme, and checking both sources each time also catches the two playing at once. The new case asserts that areaAirlock is shown as well, so a resume into the wrong room does not pass for a music problem.

Both cases need the same steps: set PausedRoom, open the menu, resume, wait a tick. I put those in a small private helper rather than copying them, because the direct write to PausedRoom needs its explanation and that should live in one place. The lamp test keeps its order of steps and all three assertions. A single parameterised test would also work, but it would have to branch on whether to add the flag, and two named facts say more clearly which rule broke.

The new case relies on a new game not already holding AirlockLampPlaced. That is probably so, since the present test has to add it by hand, but it still has to be checked against the game's starting state. That the dark theme is what plays without the lamp I take from the comment on the flag. Nothing outside the tests needs to change.

@@ -17,6 +17,15 @@
     /// options button is clicked.
     /// </summary>
     private static void OpenOptions() => Game.Do("wait 12", "click BtnOptionsGameScript", "wait 1");
+
+    /// <summary>
+    /// Setting PausedRoom directly makes Resume load the airlock.
+    /// </summary>
+    private static void ResumeInTheAirlock()
+    {
+        Game.Vars.PausedRoom = "Airlock";
+        Game.Do("click BtnMenuScript", "click BtnResumeGameScript", "wait 1");
+    }
 
     [Fact]
     public void StartReadsOptionsPlaysTheIntroIntoTheMenuWithTheTheme()
@@ -56,13 +65,22 @@
     {
         Game.NewGame();
         Game.Vars.StoryElements.Add("AirlockLampPlaced");
-        // Setting PausedRoom directly makes Resume load the airlock, and the AirlockLampPlaced
-        // flag selects the light theme over the dark one.
-        Game.Vars.PausedRoom = "Airlock";
-        Game.Do("click BtnMenuScript", "click BtnResumeGameScript", "wait 1");
+        // The AirlockLampPlaced flag selects the light theme over the dark one.
+        ResumeInTheAirlock();
         Assert.True(Game.Shown("areaAirlock"));
         Assert.True(Audio("musTheme_lower_deck_light").isPlaying);
         Assert.False(Audio("musTheme_lower_deck_dark").isPlaying);
+    }
+
+    [Fact]
+    public void ResumeInTheAirlockWithoutItsLampPlaysTheDarkTheme()
+    {
+        Game.NewGame();
+        // Nothing adds AirlockLampPlaced here, so the dark theme is the one expected.
+        ResumeInTheAirlock();
+        Assert.True(Game.Shown("areaAirlock"));
+        Assert.True(Audio("musTheme_lower_deck_dark").isPlaying);
+        Assert.False(Audio("musTheme_lower_deck_light").isPlaying);
     }
 
     [Fact]
